Every place that receives a confirmation link or an API bearer token has to unpack the validated principal on its own. It has to know which claim types hold the user name and user id, and that "persistent login" means the presence of a claim whose name is only a literal inside the token class. It also cannot easily tell when the token expires. Token creation and token reading should agree in one place. Callers should be able to validate a token and get its user name, user id, persistent-login flag and expiry back in one call. The existing validation must keep behaving exactly as it does.

The static class creates HMAC-signed tokens and checks them. `CreateConfirmJWT` writes a `ClaimTypes.Name` claim with the user name and a `ClaimTypes.NameIdentifier` claim with `Convert.ToString(benutzer.BenutzerId)`. It adds a claim literally named "loginPersistent" only when the string argument is exactly "true". `ValidateConfirmJWT` checks signature, issuer and lifetime with zero clock skew and returns a bare `ClaimsPrincipal`. It drops the validated token itself through `out _`.

That leaves the meaning of the token split. The writer knows the claim names and the present-or-absent rule, which the comment in `CreateConfirmJWT` spells out. Every reader has to know the same rule independently. The benutzer controller validates a link id, and the API controller validates an authorization header. Both probably dig through the principal by hand to find the user and, for the login link, to decide on persistence. If one reader checks for the value "true" and another checks for presence, they still happen to agree today, but nothing ties them together. The expiry is lost entirely, even though the API path creates tokens with a caller-chosen lifetime that a consumer may want to report.

I want one read operation next to the write operation. It validates exactly like `ValidateConfirmJWT` and returns a small immutable result with the user name, the user id as it was written into the token, the persistent flag and the expiry in UTC. A sealed positional record nested in the class fits. It is short, comparable in tests, and does not add a new top-level type to the namespace. The user id stays a string. The token only ever carries the text form produced by `Convert.ToString`, and I would rather not guess the id's numeric type in this class. Callers parse it as they need.

To keep the two entry points from drifting, I move the `TokenValidationParameters` construction into a private `ValidationParameters` helper. Both `ValidateConfirmJWT` and the new `ReadConfirmJWT` call it. The values stay the same: issuer checked against `Issuer`, audience not checked, lifetime checked, `ClockSkew` zero, key from `SigningKey`. `ValidateConfirmJWT` keeps its signature and its throwing behaviour, so both existing callers compile and get the same principal. The "loginPersistent" literal becomes a private constant used both when writing and when reading. That way the claim name exists once, and the token format written today is unchanged.

I considered adding getters that take a `ClaimsPrincipal`, so callers could keep calling `ValidateConfirmJWT` and then ask for single values. That keeps the expiry out of reach, because the principal does not carry the validated token's `ValidTo`. A single read method that captures the `out` token does. I also considered turning the string `loginPersistent` parameter into a bool. That would break the existing call sites, and the task is about reading, so the parameter stays as it is.

Reading the claims relies on the handler's default inbound mapping. It writes `ClaimTypes.Name` as a short JWT name and maps it back on validation, and the same holds for `ClaimTypes.NameIdentifier`. This is probably also what the existing callers rely on now. A token signed with our key always has both claims. If one is missing or empty anyway, for example because the mapping was switched off somewhere, I throw a `SecurityTokenException` from a small `RequiredClaim` helper. Callers already have to handle exceptions from validation, so this is the same failure path, not a null in the result. The persistent flag uses `HasClaim` with the constant, which matches the present-or-absent rule exactly.

Take a token made with `CreateConfirmJWT(ben, configuration, 300, "true")`. Today validation yields a principal, and the caller has to look up "loginPersistent" and the name-identifier claim itself. With the new read, the result has the user's name, the id text, `LoginPersistent` true and `ExpiresUtc` about 300 seconds after creation. The JWT `exp` is stored in whole seconds, so the expiry comes back truncated to the second. An API token from `CreateConfirmJWTForAPINutzer(nutzer, configuration, n, "false")` has no persistent claim, so it reads as `LoginPersistent` false with an expiry n seconds out. An expired or foreign-signed token throws from both methods in the same way.

Tests should pin down a few things. The first is a round trip from `CreateConfirmJWT` to `ReadConfirmJWT`, for "true" and for "false". Another is that a value like "True" still produces no persistent claim, since the comparison in `CreateConfirmJWT` is unchanged. The expiry should lie within one second of creation time plus the requested seconds. Both `ValidateConfirmJWT` and `ReadConfirmJWT` should reject an expired token and one with a different issuer. Finally, the principal from `ValidateConfirmJWT` should still contain the "loginPersistent" claim under that exact name.

The class summary gets a sentence saying that tokens can be read back as a whole. The new record carries its own short doc comment.

@@ -9,14 +9,30 @@
 /// <summary>
 /// Signed tokens for confirmation links (login, password, e-mail) and for API users.
 /// The HMAC signing key is the setting JWToken:Key (at least 32 characters).
+/// ReadConfirmJWT validates a token and returns its user, persistent-login flag and expiry in one step.
 /// </summary>
 public static class JWToken
 {
     private const string Issuer = "TMS.Konnektor";
 
+    private const string LoginPersistentClaim = "loginPersistent";
+
     private static SymmetricSecurityKey SigningKey(IConfiguration configuration)
     {
         return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["JWToken:Key"]!));
+    }
+
+    private static TokenValidationParameters ValidationParameters(IConfiguration configuration)
+    {
+        return new TokenValidationParameters
+        {
+            ValidateIssuer = true,
+            ValidIssuer = Issuer,
+            ValidateAudience = false,
+            ValidateLifetime = true,
+            ClockSkew = TimeSpan.Zero,
+            IssuerSigningKey = SigningKey(configuration)
+        };
     }
 
     /// <summary>
@@ -32,7 +48,7 @@
         // The login reads the claim as present or absent.
         if (loginPersistent == "true")
         {
-            claims.Add(new Claim("loginPersistent", loginPersistent));
+            claims.Add(new Claim(LoginPersistentClaim, loginPersistent));
         }
         return Create(claims, configuration, seconds);
     }
@@ -50,16 +66,32 @@
     /// </summary>
     public static ClaimsPrincipal ValidateConfirmJWT(string token, IConfiguration configuration)
     {
-        var parameters = new TokenValidationParameters
+        return new JwtSecurityTokenHandler().ValidateToken(token, ValidationParameters(configuration), out _);
+    }
+
+    /// <summary>
+    /// Validates the token like ValidateConfirmJWT and returns its content: user name,
+    /// user id as written into the token, persistent login and expiry (UTC).
+    /// Throws when the token is invalid, expired or lacks the user claims.
+    /// </summary>
+    public static ConfirmJWTInfo ReadConfirmJWT(string token, IConfiguration configuration)
+    {
+        var principal = new JwtSecurityTokenHandler().ValidateToken(token, ValidationParameters(configuration), out var validatedToken);
+        return new ConfirmJWTInfo(
+            RequiredClaim(principal, ClaimTypes.Name),
+            RequiredClaim(principal, ClaimTypes.NameIdentifier),
+            principal.HasClaim(c => c.Type == LoginPersistentClaim),
+            validatedToken.ValidTo);
+    }
+
+    private static string RequiredClaim(ClaimsPrincipal principal, string type)
+    {
+        var value = principal.FindFirst(type)?.Value;
+        if (string.IsNullOrEmpty(value))
         {
-            ValidateIssuer = true,
-            ValidIssuer = Issuer,
-            ValidateAudience = false,
-            ValidateLifetime = true,
-            ClockSkew = TimeSpan.Zero,
-            IssuerSigningKey = SigningKey(configuration)
-        };
-        return new JwtSecurityTokenHandler().ValidateToken(token, parameters, out _);
+            throw new SecurityTokenException($"Token has no claim {type}.");
+        }
+        return value;
     }
 
     private static string Create(IEnumerable<Claim> claims, IConfiguration configuration, int seconds)
@@ -71,4 +103,9 @@
             signingCredentials: new SigningCredentials(SigningKey(configuration), SecurityAlgorithms.HmacSha256));
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
+
+    /// <summary>
+    /// Content of a validated confirmation or API token.
+    /// </summary>
+    public sealed record ConfirmJWTInfo(string Benutzername, string BenutzerId, bool LoginPersistent, DateTime ExpiresUtc);
 }
